BalancedWrapPanel only spreads whatever space is left over. Items that fill a line exactly touch each other, and lines always sit directly against one another. Callers cannot ask for breathing room in either direction.

Add two bindable lengths: MinItemSpacing, the smallest gap kept before, between and after items on a line, and LineSpacing, the gap between lines. Both must affect measuring and arranging, default to 0 and keep today's layout there. Negative, NaN and infinite values are rejected.

Also, with AlignLastItems on, a fixed item length longer than the panel pushes items past its far edge. They should be placed as when it is off.

The panel's idea of a gap is purely residual. MeasureOverride and ArrangeOverride fill a line until the next child would pass its length, and ArrangeLine divides what is left by the item count plus one. Nothing in the wrapping test reserves any room, so the gap can be anything from generous down to zero depending on how the item lengths happen to divide the panel.

A panel 240 wide with six children of 80 by 30 shows it. Three children make exactly 240, which does not pass the limit, so each line holds three and the free space is 0. The items sit at x = 0, 80 and 160 and touch. The second line starts at y = 30, directly under the first, because the offset across lines only ever grows by a line's thickness. The measured size is 240 by 60.

Margins on the children are a partial way round this, but they belong to each child. They double up between neighbours, and with a fixed ItemWidth or ItemHeight they eat into the item's cell instead of adding to it. Spacing is something the panel decides when it breaks lines, so it should be a property of the panel.

I want two values, named without reference to width or height because the panel works in both orientations. MinItemSpacing applies along the line, before the first item, between items and after the last, which matches where ArrangeLine already puts its gaps. LineSpacing applies only between lines, with nothing before the first or after the last. The first is a minimum and not a fixed gap, since spreading the free space is the whole point of this panel.

With MinItemSpacing 10 and LineSpacing 8, the same six children lay out differently. A line starts at 10, one item brings it to 100, two to 190, and a third would need 280, so each line holds two. There are three lines, the free space is 80 and the gap is 80 / 3, about 26.67. The lines start at y = 0, 38 and 76. The measured size is 190 by 106: three thicknesses of 30 plus two spacings of 8.

The reserved gap has to enter the wrapping test, and today that test is written twice, once for measuring and once for arranging. If I taught each copy about spacing separately, any small disagreement would make the panel reserve one number of lines and draw another. So I move the breaking into one method, BreakIntoLines, which returns each line's range of children, its length with and without the reserved gaps, and its thickness. MeasureOverride measures every child first and then sums the lines; ArrangeOverride walks the same kind of list.

Both existing loops have a special branch for a child longer than the slot, giving it a line of its own. One rule covers that: a line always accepts its first child, and any later child wraps when it does not fit. After an overlong child the line is already past the limit, so the next child wraps at once. With both spacings at 0 this gives the same breaks as the present loops, and every added term in the sums is zero.

The shared gap needs care. ArrangeLine currently recalculates while the value is below 0, which is how an overlong first item avoids fixing a negative gap for everyone. The natural extension is to recalculate while the value is below the minimum, which is the same test when the minimum is 0. An item of 95 in a panel of 100 with a minimum of 10 cannot have its gaps: it gets 2.5 on each side, and that is not handed on to the next line. For a line that does fit, I hold the result at no less than the minimum, so a rounding error in an exactly full line does not cause a second calculation and break the columns.

That tight item also matters for measuring. Its length with gaps is 115, and asking for 115 would make the panel demand more than its constraint only to hold empty space, and it would probably be clipped for it. So when a line's length with gaps passes the slot, I report the larger of the slot and the bare items, here 100. A genuinely overlong item still reports its own length, as it does now.

AlignLastItems with a fixed length works out how many items fit from the panel length instead of counting children. That formula must reserve the minimum too, so it becomes the panel length minus one gap, divided by item plus gap. If the count comes to 0, though, the present arithmetic goes wrong: a panel of 50 with ItemWidth 80 gives a count of 0, nothing used and a gap of 50, so each item starts at x = 50, just beyond the panel. Reserving gaps would make a count of 0 far easier to reach, so I cannot leave that as it is.

I therefore use the fitting count only for a line that fits, and otherwise count the line's actual items. The example above then gives (50 - 80) / 2 = -15, which is exactly what the panel does with AlignLastItems off. For a line that fits I also never let the count fall below the number of items really on it, in case the division rounds down.

When everything fits on one line, the present code packs the children from the start with a gap of 0. I keep that packing and use the minimum in place of 0, so two items of 80 in a panel of 400 with a minimum of 10 sit at x = 10 and 100. A single item that does not fit still goes through the calculation, as it does today. Collapsed children are still treated as items, so they take a gap too; today's arithmetic also gives them one, and changing that would be a separate decision.

Both values affect wrapping or the total size, so a change must invalidate measure. Validation follows the item length callback: set the ignore flag, restore the old value, then throw an ArgumentException. The accepted range differs, because 0 is meaningful here and NaN is not, so I give the two spacings their own callback instead of bending the existing one. AlignLastItems can keep invalidating only arrange, because line breaks do not depend on it, though its comment needs to say so more exactly.

Tests should pin the default layout first: the 240 panel still gives two lines of three touching items, and an overlong first item is still centred. Then come the spaced example with its size and positions, the same case in Vertical with the axes swapped, the single packed line, the 95 in 100 case followed by a second line, and the 50 panel with AlignLastItems on and off. Setting -1, NaN or infinity should throw and leave the previous value in place.

@@ -1,12 +1,14 @@
 /*
  * Lays out children in wrapped lines and spreads each line's free space as equal gaps between the
  * items. OrientedSize turns width and height into Direct (along a line) and Indirect (across
- * lines) lengths, so one algorithm serves both orientations. MeasureOverride sums the sizes of the
- * lines it wraps. ArrangeOverride wraps the same way and passes each line to ArrangeLine. The gap
- * is worked out once, from the first line arranged, and shared by reference with every later line,
+ * lines) lengths, so one algorithm serves both orientations. BreakIntoLines does the wrapping and
+ * reserves MinItemSpacing around the items. MeasureOverride sums the sizes of the lines, and
+ * ArrangeOverride passes each line to ArrangeLine; both put LineSpacing between lines. The gap is
+ * worked out once, from the first line with room for it, and shared by reference with later lines,
  * so items line up in columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,6 +41,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the smallest gap kept before, between and after the items of a line.
+		/// </summary>
+		[System.ComponentModel.TypeConverter(typeof(LengthConverter))]
+		public double MinItemSpacing
+		{
+			get { return (double)this.GetValue(MinItemSpacingProperty); }
+			set { this.SetValue(MinItemSpacingProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the gap between two neighbouring lines.
+		/// </summary>
+		[System.ComponentModel.TypeConverter(typeof(LengthConverter))]
+		public double LineSpacing
+		{
+			get { return (double)this.GetValue(LineSpacingProperty); }
+			set { this.SetValue(LineSpacingProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the orientation of a <see cref="BalancedWrapPanel"/>.
 		/// </summary>
 		public Orientation Orientation
@@ -80,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// The gaps are only worked out during arrange, so a new measure pass is not needed here.
+		/// Only changes how free space is shared out during arrange. Line breaks do not depend on
+		/// it, so a new measure pass is not needed here.
 		/// </summary>
 		private static void OnAlignLastItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -100,13 +123,94 @@
 		public static readonly DependencyProperty AlignLastItemsProperty = DependencyProperty.Register("AlignLastItems", typeof(bool), typeof(BalancedWrapPanel), new PropertyMetadata(false, OnAlignLastItemsPropertyChanged));
 
 		/// <summary>
-		/// Used by both change callbacks, so the revert they make does not run validation a second
+		/// Zero, the default for both spacings, reserves no room when wrapping or between lines.
+		/// </summary>
+		public static readonly DependencyProperty MinItemSpacingProperty = DependencyProperty.Register("MinItemSpacing", typeof(double), typeof(BalancedWrapPanel), new PropertyMetadata(0d, OnSpacingPropertyChanged));
+		public static readonly DependencyProperty LineSpacingProperty = DependencyProperty.Register("LineSpacing", typeof(double), typeof(BalancedWrapPanel), new PropertyMetadata(0d, OnSpacingPropertyChanged));
+
+		/// <summary>
+		/// Used by all validating callbacks, so the revert they make does not run validation a second
 		/// time.
 		/// </summary>
 		private bool _ignorePropertyChange;
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Children Start through End - 1 share one line. ItemsDirect is the length of the items
+		/// alone. Direct adds the minimum gap before, between and after them.
+		/// </summary>
+		private class WrappedLine
+		{
+			public int Start { get; set; }
+			public int End { get; set; }
+			public double ItemsDirect { get; set; }
+			public double Direct { get; set; }
+			public double Indirect { get; set; }
+		}
+
+		/// <summary>
+		/// Returns the fixed item size where one is set, and otherwise the child's desired size.
+		/// </summary>
+		private OrientedSize GetItemSize(UIElement child)
+		{
+			var itemWidth = this.ItemWidth;
+			var itemHeight = this.ItemHeight;
+			return new OrientedSize(this.Orientation,
+				double.IsNaN(itemWidth) ? child.DesiredSize.Width : itemWidth,
+				double.IsNaN(itemHeight) ? child.DesiredSize.Height : itemHeight);
+		}
+
+		/// <summary>
+		/// Splits the measured children into lines that fit directLimit, minimum gaps included.
+		/// </summary>
+		private List<WrappedLine> BreakIntoLines(double directLimit)
+		{
+			var minItemSpacing = this.MinItemSpacing;
+			var children = this.Children;
+			var lines = new List<WrappedLine>();
+			WrappedLine line = null;
+
+			for (int index = 0; index < children.Count; index++)
+			{
+				var itemSize = this.GetItemSize(children[index]);
+
+				// A line always takes its first child, even one that is too long. The line is then
+				// past the limit already, so the next child starts a new one.
+				if (line == null || (line.Direct + itemSize.Direct + minItemSpacing).IsGreaterThan(directLimit))
+				{
+					line = new WrappedLine { Start = index, Direct = minItemSpacing };
+					lines.Add(line);
+				}
+
+				line.End = index + 1;
+				line.ItemsDirect += itemSize.Direct;
+				line.Direct += itemSize.Direct + minItemSpacing;
+				line.Indirect = Math.Max(line.Indirect, itemSize.Indirect);
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Accepts zero and positive finite values. Any other value is reverted and then throws.
+		/// </summary>
+		private static void OnSpacingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var panel = (BalancedWrapPanel)d;
+			var value = (double)e.NewValue;
+			if (panel._ignorePropertyChange) { panel._ignorePropertyChange = false; return; }
+
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				panel._ignorePropertyChange = true;
+				panel.SetValue(e.Property, (double)e.OldValue);
+				throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid spacing value '{0}'.", value), "value");
+			}
+
+			panel.InvalidateMeasure();
+		}
+
 		private static void OnItemHeightOrWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var panel = (BalancedWrapPanel)d;
@@ -144,13 +248,11 @@
 		{
 			// Example, horizontal, width 200, three children 80 by 30: the first two make a line
 			// of 160. The third would make 240, so the line closes and the third starts a new
-			// line. Result: 160 wide by 60 tall.
+			// line. Result: 160 wide by 60 tall. With MinItemSpacing 10 and LineSpacing 5 the
+			// lines break in the same place and the result is 190 wide by 65 tall.
 			var orientation = this.Orientation;
-			var lineSize = new OrientedSize(orientation);
 			var measureSize = new OrientedSize(orientation);
 			var layoutSlotSize = new OrientedSize(orientation, constraint.Width, constraint.Height);
-
-			var desiredSize = new Size(0, 0);
 
 			var itemWidth = this.ItemWidth;
 			var itemHeight = this.ItemHeight;
@@ -165,43 +267,27 @@
 			foreach (UIElement child in this.Children)
 			{
 				child.Measure(childSize);
-				var childMeasuredSize = new OrientedSize(orientation,
-					hasCustomItemWidth ? itemWidth : child.DesiredSize.Width,
-					hasCustomItemHeight ? itemHeight : child.DesiredSize.Height);
-
-				// The current line plus this child would pass the slot length, so the line's
-				// length goes into the running maximum and its thickness is added before a new
-				// line starts.
-				if ((lineSize.Direct + childMeasuredSize.Direct).IsGreaterThan(layoutSlotSize.Direct))
-				{
-					measureSize.Direct = Math.Max(lineSize.Direct, measureSize.Direct);
-					measureSize.Indirect += lineSize.Indirect;
-					lineSize = childMeasuredSize;
-
-					// A child longer than the slot on its own takes a whole line by itself, and
-					// the next child starts a fresh empty line.
-					if (childMeasuredSize.Direct.IsGreaterThan(layoutSlotSize.Direct))
-					{
-						measureSize.Direct = Math.Max(childMeasuredSize.Direct, measureSize.Direct);
-						measureSize.Indirect += childMeasuredSize.Indirect;
-						lineSize = new OrientedSize(orientation);
-					}
-				}
-				else
-				{
-					lineSize.Direct += childMeasuredSize.Direct;
-					lineSize.Indirect = Math.Max(lineSize.Indirect, childMeasuredSize.Indirect);
-				}
-			}
-
-
-
-			// Closes the last open line. Without this step its size would be left out.
-			measureSize.Direct = Math.Max(lineSize.Direct, measureSize.Direct);
-			measureSize.Indirect += lineSize.Indirect;
-
-			desiredSize = new Size(measureSize.Width, measureSize.Height);
-			return desiredSize;
+			}
+
+			var lines = this.BreakIntoLines(layoutSlotSize.Direct);
+			foreach (var line in lines)
+			{
+				// A single item may leave no room for its gaps. The panel then asks for the slot
+				// length, or for the item's own length if that is longer still.
+				var lineDirect = line.Direct.IsGreaterThan(layoutSlotSize.Direct)
+					? Math.Max(line.ItemsDirect, layoutSlotSize.Direct)
+					: line.Direct;
+
+				measureSize.Direct = Math.Max(lineDirect, measureSize.Direct);
+				measureSize.Indirect += line.Indirect;
+			}
+
+			if (lines.Count > 1)
+			{
+				measureSize.Indirect += (lines.Count - 1) * this.LineSpacing;
+			}
+
+			return new Size(measureSize.Width, measureSize.Height);
 		}
 
 		/// <summary>
@@ -212,117 +298,65 @@
 		protected override Size ArrangeOverride(Size finalSize)
 		{
 			var orientation = this.Orientation;
-			var lineSize = new OrientedSize(orientation);
 			var measureSize = new OrientedSize(orientation, finalSize.Width, finalSize.Height);
-
-			var itemWidth = this.ItemWidth;
-			var itemHeight = this.ItemHeight;
-			var hasCustomItemWidth = !double.IsNaN(itemWidth);
-			var hasCustomItemHeight = !double.IsNaN(itemHeight);
+			var lineSpacing = this.LineSpacing;
+
+			// Same wrapping as MeasureOverride, but against the final size, so the lines break in
+			// the same places as measured when the size is unchanged.
+			var lines = this.BreakIntoLines(measureSize.Direct);
 
 			// Offset across lines, in the Indirect direction, where the next line starts.
 			double u = 0;
 
-			// The fixed item length along the line direction, or null when each child uses its own
-			// desired length.
-			var directDelta = orientation == Orientation.Horizontal ? (hasCustomItemWidth ? (double?)itemWidth : null) : (hasCustomItemHeight ? (double?)itemHeight : null);
-			var children = this.Children;
-			var countChildren = children.Count;
-			var lineStart = 0;
-			// -1 means no gap has been worked out yet. ArrangeLine sets it on the first line and
-			// all later lines reuse it.
+			// -1 means no gap has been worked out yet. ArrangeLine sets it on the first line with
+			// room for the minimum gap and all later lines reuse it.
 			var directSlackSlice = -1d;
 
-			for (int index = 0; index < countChildren; index++)
-			{
-				var child = children[index];
-				var childMeasuredSize = new OrientedSize(orientation,
-					hasCustomItemWidth ? itemWidth : child.DesiredSize.Width,
-					hasCustomItemHeight ? itemHeight : child.DesiredSize.Height);
-
-				// Same wrapping test as MeasureOverride, but against the final size, so the lines
-				// break in the same places as measured when the size is unchanged.
-				if ((lineSize.Direct + childMeasuredSize.Direct).IsGreaterThan(measureSize.Direct))
-				{
-					// An overflow at the very first child of a line leaves nothing to arrange yet.
-					if (index > lineStart)
-					{
-						this.ArrangeLine(lineStart, index, directDelta, measureSize.Direct, u, lineSize.Indirect, ref directSlackSlice);
-					}
-					u += lineSize.Indirect;
-					lineSize = childMeasuredSize;
-					lineStart = index;
-
-					if (childMeasuredSize.Direct.IsGreaterThan(measureSize.Direct))
-					{
-						//instead of double espacing before and after the item, attach the space at the end, to ensure alignment
-						this.ArrangeLine(index, index + 1, directDelta, measureSize.Direct, u, childMeasuredSize.Indirect, ref directSlackSlice);
-						u += lineSize.Indirect;
-						lineSize = new OrientedSize(orientation);
-						lineStart = index + 1;
-					}
-				}
-				else
-				{
-					lineSize.Direct += childMeasuredSize.Direct;
-					lineSize.Indirect = Math.Max(lineSize.Indirect, childMeasuredSize.Indirect);
-				}
-
-
-
-			}
-
-			if (lineStart < countChildren)
-			{
-				// If every child fit on one line, the gap is set to 0, so that single line is
-				// packed from the start with no spacing.
-				if (lineStart == 0 && directSlackSlice < 0)
-				{
-					directSlackSlice = 0;
-				}
-
-				this.ArrangeLine(lineStart, countChildren, directDelta, measureSize.Direct, u, lineSize.Indirect, ref directSlackSlice);
+			// If every child fit on one line, that single line is packed from the start with only
+			// the minimum gap.
+			if (lines.Count == 1 && !lines[0].Direct.IsGreaterThan(measureSize.Direct))
+			{
+				directSlackSlice = this.MinItemSpacing;
+			}
+
+			foreach (var line in lines)
+			{
+				this.ArrangeLine(line, measureSize.Direct, u, ref directSlackSlice);
+				u += line.Indirect + lineSpacing;
 			}
 
 			return finalSize;
 		}
 
 		/// <summary>
-		/// Places children lineStart through lineEnd - 1 at indirectOffset. Each one is
-		/// indirectGrowth thick, and the gap is placed before and after each item.
-		/// </summary>
-		private void ArrangeLine(int lineStart, int lineEnd, double? directDelta, double directMaximum, double indirectOffset, double indirectGrowth, ref double directSlackSlice)
+		/// Places the children of the line at indirectOffset. Each one is as thick as the line,
+		/// and the gap is placed before and after each item.
+		/// </summary>
+		private void ArrangeLine(WrappedLine line, double directMaximum, double indirectOffset, ref double directSlackSlice)
 		{
 			var orientation = this.Orientation;
 			bool isHorizontal = orientation == System.Windows.Controls.Orientation.Horizontal;
 			var children = this.Children;
 
-			if (directSlackSlice < 0)
-			{
-				double directUsed = 0;
-				double itemsCountPerLine = 0;
+			var minItemSpacing = this.MinItemSpacing;
+
+			// A gap below the minimum is either unset or comes from an item too long to have its
+			// gaps, so it is not reused.
+			if (directSlackSlice < minItemSpacing)
+			{
+				// By default the gap comes from the actual items on this line.
+				double directUsed = line.ItemsDirect;
+				double itemsCountPerLine = line.End - line.Start;
+				var lineFits = !line.Direct.IsGreaterThan(directMaximum);
 				var itemLengthDefined = isHorizontal ? this.ItemWidth : this.ItemHeight;
 				// With AlignLastItems and a fixed item length, the gap comes from how many fixed
 				// items fit, not from the actual children, so a short line gets the same gap as a
 				// full one.
-				if (this.AlignLastItems && !double.IsNaN(itemLengthDefined))
+				if (this.AlignLastItems && lineFits && !double.IsNaN(itemLengthDefined))
 				{
-					itemsCountPerLine = Math.Floor(directMaximum / itemLengthDefined);
+					var fittingCount = Math.Floor((directMaximum - minItemSpacing) / (itemLengthDefined + minItemSpacing));
+					itemsCountPerLine = Math.Max(itemsCountPerLine, fittingCount);
 					directUsed = itemsCountPerLine * itemLengthDefined;
-				}
-				else
-				{
-					// Otherwise the gap comes from the actual items on this line.
-					itemsCountPerLine = lineEnd - lineStart;
-
-					for (int i = lineStart; i < lineEnd; i++)
-					{
-						var child = children[i];
-						var childMeasuredSize = new OrientedSize(orientation, child.DesiredSize.Width, child.DesiredSize.Height);
-						var directStep = directDelta.HasValue ? directDelta.Value : childMeasuredSize.Direct;
-
-						directUsed += directStep;
-					}
 				}
 
 				var directFreeSpace = directMaximum - directUsed;
@@ -330,17 +364,21 @@
 				// 300 holding three items of 80 leaves 60, giving a gap of 15, so the items sit at
 				// x = 15, 110 and 205.
 				directSlackSlice = directFreeSpace / (itemsCountPerLine + 1);
+				if (lineFits)
+				{
+					// Rounding must not leave a full line just under the minimum.
+					directSlackSlice = Math.Max(directSlackSlice, minItemSpacing);
+				}
 			}
 
 
 			var childX = directSlackSlice;
-			for (int i = lineStart; i < lineEnd; i++)
+			for (int i = line.Start; i < line.End; i++)
 			{
 				var child = children[i];
-				var childMeasuredSize = new OrientedSize(orientation, child.DesiredSize.Width, child.DesiredSize.Height);
-				var directGrowth = directDelta.HasValue ? directDelta.Value : childMeasuredSize.Direct;
+				var directGrowth = this.GetItemSize(child).Direct;
 				// For Vertical, x and y trade places, and so do width and height.
-				var rect = isHorizontal ? new Rect(childX, indirectOffset, directGrowth, indirectGrowth) : new Rect(indirectOffset, childX, indirectGrowth, directGrowth);
+				var rect = isHorizontal ? new Rect(childX, indirectOffset, directGrowth, line.Indirect) : new Rect(indirectOffset, childX, line.Indirect, directGrowth);
 
 				child.Arrange(rect);
 				childX += directGrowth + directSlackSlice;
